GetInt, GetFloat and GetBool each repeat the same steps for looking up a key, checking for a missing value, parsing and falling back to the default. The rule that a missing key and unreadable text both give the default is explained only in GetInt. That rule should live in one place so the typed getters cannot drift apart. Callers must get the same results as today.

GetInt, GetFloat and GetBool are the same method written three times. Each fetches the text for a key, declares a parsedVal of its type, tests for null or a failed TryParse, overwrites parsedVal with the default and returns it. Only the type and the TryParse method differ. The comment saying that a missing key and unparsable text are treated alike sits in GetInt alone, so anyone reading GetFloat or GetBool has to work the rule out again, and a change to the fallback has to be made three times.

The varying part is a method taking a string and an out value and returning bool. Func cannot express an out parameter, so I need a small private generic delegate, TryParser, and a helper, getParsedValue, that takes the key, the default and the parser. Each getter then becomes one line that names its type and its TryParse. I considered a generic conversion such as Convert.ChangeType, or the explicit casts that XElement offers, but both throw on bad text instead of reporting failure, and the casts follow XML formatting rules rather than those of the present parsers. Passing the existing TryParse methods keeps what is accepted exactly as it is, including the current-culture behaviour of float.TryParse.

The separate null check can go. int.TryParse, float.TryParse and bool.TryParse all return false for a null string without throwing, so a missing key already ends in the same fallback as bad text. What the helper must not do is return parsedVal after a failure, because TryParse sets it to zero or false, which would hide a caller's own default. It therefore picks parsedVal only on success and defaultValue otherwise.

Take a key holding "abc" read through GetInt with a default of 5. Today the null test is false, int.TryParse fails, parsedVal is overwritten and 5 comes back; with the helper int.TryParse fails and the conditional yields 5. A key holding "42" gives 42 both ways. For a missing key read through GetBool with a default of true, the null test short-circuits today and true is returned; in the helper bool.TryParse receives null, returns false, and true is returned again. The remark in GetInt that "abc" reads as 0 holds only for the default of 0, so I word it as giving the caller's default when it moves to the helper.

The public signatures and their default arguments stay, so callers should compile and behave as before. GetString is best left out, since it hands back the raw text and has nothing to parse. I write the type argument explicitly in each call so that picking the right TryParse overload does not lean on inference in older compilers. A test should pin down, for each of the three types, a value that parses, text that does not, and a missing key, the last two with a default other than zero or false, since otherwise a leaked TryParse result would go unnoticed.

@@ -135,6 +135,19 @@
         return null;
     }
 
+    private delegate bool TryParser<T>( string text, out T result );
+
+    /// <summary>
+    /// A missing key and text that fails to parse both give the default; a stored "abc" read with
+    /// GetInt returns the caller's default. TryParse returns false for null, so a missing key
+    /// needs no check of its own.
+    /// </summary>
+    T getParsedValue<T>( string key, T defaultValue, TryParser<T> tryParse )
+    {
+        T parsedVal;
+        return tryParse( getKeyValue( key ), out parsedVal ) ? parsedVal : defaultValue;
+    }
+
     public void SetString( string key, string value )
     {
         setKeyValue( key, value );
@@ -169,37 +182,17 @@
 
     public int GetInt( string key, int defaultValue = 0 )
     {
-        var val = getKeyValue( key );
-        int parsedVal;
-        // A missing key and text that fails to parse both give the default; a stored "abc" read
-        // with GetInt returns 0.
-        if( val == null || !int.TryParse( val, out parsedVal ))
-        {
-            parsedVal = defaultValue;
-        }
-        return parsedVal;
+        return getParsedValue<int>( key, defaultValue, int.TryParse );
     }
 
     public float GetFloat( string key, float defaultValue = 0 )
     {
-        var val = getKeyValue( key );
-        float parsedVal;
-        if( val == null || !float.TryParse( val, out parsedVal ))
-        {
-            parsedVal = defaultValue;
-        }
-        return parsedVal;
+        return getParsedValue<float>( key, defaultValue, float.TryParse );
     }
 
     public bool GetBool( string key, bool defaultValue = false )
     {
-        var val = getKeyValue( key );
-        bool parsedVal;
-        if( val == null || !bool.TryParse( val, out parsedVal ))
-        {
-            parsedVal = defaultValue;
-        }
-        return parsedVal;
+        return getParsedValue<bool>( key, defaultValue, bool.TryParse );
     }
 
     /// <summary>
